Width and height on the size option can only be assigned one after the other, and each assignment is validated and stored on its own. If the second value makes validation throw, the first has already been stored, so the option is left with a new width beside an old height that nobody asked for. Callers need a way to assign both dimensions in one step, so that a rejected value on either side leaves the size as it was. Assigning a single dimension, filling from JSON and the validation rules themselves must keep working as they do today.

The size option keeps two values, `_width` and `_height`, and the only way to assign them from outside is through two independent property setters. Each setter builds a `_ValueOptionWithPixelPercentageValidator`, lets it validate the incoming value, and writes the returned value to its own field unless it is the very instance already stored. For one dimension that is sound, because a throw from the validator happens before the write.

The weakness appears when a caller means to change both. A size is naturally a pair, yet the class has no notion of assigning a pair. The caller writes `width`, which is stored at once, and then writes `height`. If the second validation throws, the first write stands. The constructor's documentation for `strictMode` says that property values cannot be set outside the valid range in that mode and that exceptions are thrown, so a throwing setter is an intended outcome and not an accident.

Suppose the option holds W1 and H1, and a caller wants W2 and H2, where W2 is acceptable and H2 makes the validator throw. Today the width setter stores W2, then the height setter throws before reaching its write, and the object is left holding W2 and H1. With a paired assignment, W2 is validated and held in a local, the validation of H2 throws, and neither field has been touched, so the object still holds W1 and H1. The caller sees the same exception from the validator in both cases; only the state left behind differs.

When nothing throws, the two routes agree. Starting from W1 and H1 with acceptable W2 and H2, the two setters in sequence leave what the validator returns for each, and the paired call leaves the same two results. A validator that substitutes a different value instead of throwing is covered too, because I store its return values and not the raw arguments, which is what the setters already do.

I considered leaving this to callers: remember the old width, assign both, and restore on failure. That pushes the same bookkeeping onto every caller, and the restoring assignment would itself go through validation again. Doing the rollback inside the class has a similar smell, since the object would briefly hold a mixed size. Validating both first and writing afterwards needs no undo at all, and after the validations there are only two plain field writes, neither of which can fail.

I therefore add a public `setSize` that takes the two `IValueOption` values. I prefer a method to a second constructor. The existing constructor has only optional parameters of nullable types, so another one accepting two reference values could make a call that passes two nulls ambiguous. The constructor may also be found reflectively by the JSON machinery, which I would have to check. A method leaves construction alone.

Both setters currently spell out the same validator with the arguments false, 0, 1, true, false, false. A third and fourth copy inside the paired method would be one drift away from a size that is accepted by one route and refused by the other. I move that expression into a private `validateDimension`, which takes the value and the property name, and have the setters and `setSize` all call it. The name still reaches the validator as "width" or "height", and the third argument is still the option itself, so as far as the validator can tell nothing has changed.

The comment in the width setter records that these arguments match the `Validator` attribute plus one trailing false. That knowledge belongs beside the arguments, so it moves into the helper along with a reminder to keep the two in step. I do not try to share constants between the attributes and the helper: that would need names for what each bare argument means, and nothing at hand states it.

One detail to keep in mind is that the height is validated while the option still carries its old width. The validator receives the whole option, so in principle it could look at the other dimension. It probably uses the option only to learn about strictness, but that should be checked. If it did compare the dimensions, the paired call would judge the new height against the old width, whereas the sequence of setters judges it against the new one.

Null needs no special treatment. The setters hand whatever they receive straight to the validator, and `setSize` does likewise, so a null width or height means whatever it means today on the corresponding property. Passing one instance for both dimensions also stays as it is now: it is validated once under each name. I leave out the setters' same-instance check in the paired method, because with a plain field, writing back an identical reference has no effect.

The class is referred to elsewhere by name: `_PlotAreaOption` passes `nameof(_SizeOption)` to an object option converter. The class name, constructor signature and both properties therefore stay put, and the addition is a method, not a property, so that code which probably maps JSON names onto properties has nothing new to find. A few comments do need attention, though: the one on `_width` says that only its setter writes it outside the constructor, which stops being true, and the header describes each setter building its own validator.

Tests should pin down the failing cases first: in strict mode, a paired call with a rejected height, and another with a rejected width, must throw and leave both properties returning the same instances as before. A further case should show that an accepted pair gives the same result as the two setters in sequence, and one in non-strict mode should confirm that any substituted values match between the two routes. Single assignments through each property deserve a check as well, since both now run through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Holds a width and a height, each an IValueOption, on an option object that can be filled from a
  * JSON element. The constructor resets both values to null and then hands any supplied JSON
- * element to JsonOption.to to populate the object. Each setter passes the incoming value through a
- * freshly built _ValueOptionWithPixelPercentageValidator and stores whatever that validator
- * returns, so assigning through the property always goes through validation.
+ * element to JsonOption.to to populate the object. Every later assignment passes the incoming value
+ * through validateDimension, which builds a fresh _ValueOptionWithPixelPercentageValidator, and
+ * stores whatever that validator returns. The width and height setters change one dimension each;
+ * setSize changes both, and stores neither until both values have come through validation.
  */
 using GrapeCity.DataVisualization.Chart;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// SizeOption class
+    /// Width and height can be assigned one at a time through their properties, or as a pair
+    /// through setSize.
     /// </summary>
     public class _SizeOption : _Option, ISizeOption
     {
@@ -24,6 +27,7 @@
         /// <param name="strictMode">
         /// strictMode;
         /// A value that controls whether to throw exceptions when assigning exceptions. In StrictMode, property values cannot be set outside the valid range.
+        /// When setSize throws for either value, both dimensions keep their previous values.
         /// </param>
         public _SizeOption(global::System.Nullable<global::System.Text.Json.JsonElement> option = default, global::System.Nullable<bool> strictMode = default) : base(default(global::System.Nullable<global::System.Text.Json.JsonElement>), strictMode)
         {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Backing store read by the getter; outside the constructor it is written only by the
-        /// width setter after validation.
+        /// width setter and by setSize, in both cases after validation.
         /// </summary>
         private IValueOption _width;
 
@@ -62,10 +66,9 @@
             }
             set
             {
-                // The validator is built with the same arguments as the Validator attribute above
-                // plus one trailing false, and its return value replaces the incoming one, so the
-                // field receives the validated result rather than the raw argument.
-                value = new global::GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator(false, 0, 1, true, false, false).validate(value, "width", this);
+                // The validator's return value replaces the incoming one, so the field receives the
+                // validated result rather than the raw argument.
+                value = this.validateDimension(value, "width");
                 // The write is skipped only when the validator returns the very instance already
                 // stored.
                 if (!object.ReferenceEquals(this._width, value))
@@ -75,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for height, written under the same rules as the one for width.
+        /// </summary>
         private IValueOption _height;
 
         /// <summary>
@@ -94,12 +100,47 @@
             set
             {
                 // Same validation path as width, with the property name passed as height.
-                value = new global::GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator(false, 0, 1, true, false, false).validate(value, "height", this);
+                value = this.validateDimension(value, "height");
                 if (!object.ReferenceEquals(this._height, value))
                 {
                     this._height = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns width and height in one step. Each value is validated as its own setter would
+        /// validate it, and nothing is stored until both validations have returned.
+        /// </summary>
+        /// <param name="width">
+        /// width;
+        /// The new width, treated as in the width setter.
+        /// </param>
+        /// <param name="height">
+        /// height;
+        /// The new height, treated as in the height setter.
+        /// </param>
+        public void setSize(IValueOption width, IValueOption height)
+        {
+            // If either validation throws, control leaves before the first write, so the fields
+            // never hold a new width beside an old height.
+            IValueOption validatedWidth = this.validateDimension(width, "width");
+            IValueOption validatedHeight = this.validateDimension(height, "height");
+            this._width = validatedWidth;
+            this._height = validatedHeight;
+        }
+
+        /// <summary>
+        /// Runs one dimension through the validation shared by both setters and setSize.
+        /// </summary>
+        /// <param name="value">The incoming value.</param>
+        /// <param name="name">The name of the property the value is meant for.</param>
+        /// <returns>The value to store, as returned by the validator.</returns>
+        private IValueOption validateDimension(IValueOption value, string name)
+        {
+            // Same arguments as the Validator attributes on width and height plus one trailing
+            // false; keep them in step with those attributes.
+            return new global::GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator(false, 0, 1, true, false, false).validate(value, name, this);
+        }
     }
 }
